The search box on the motorists and operators list only looks at the name. People often know a driver by the registration code printed on paperwork, or remember only a word from the note about them, and today neither finds anything. Typing a code such as "7" or "007" should bring up the row with that code. Text found in the observation should also match. Name matching must keep working exactly as it does now, and blank text must still show every row. Rows with no observation must not stop the search from working.

Today `AplicaPesquisa` takes `ListaBaseTela.TextoPesquisa`, trims it, upper-cases it, and then accepts the row if the text is blank or if `nome_motorista_operador` contains it. The grid shows four other columns, two of which users can read and would naturally type into the search box. One is the code from `codi_motorista_operador`. The other is the note from `obse_motorista_operador`. Neither is looked at, so a search for a code or for a word from the note quietly returns nothing. That is the gap to close.

I want to keep the existing rule for names untouched. The comment spells it out: only the typed text is upper-cased, and the stored value is compared as it is. " sil " becomes "SIL", which finds "SILVA" but not "Silva". Changing that would be a separate decision with its own consequences for how people use the screen. So the observation gets the same treatment as the name: the upper-cased text must appear in the stored note. Making only the new field case-insensitive would be inconsistent and confusing. The comment above the method needs rewording so it speaks of the name and the observation, and of the code search.

The observation is very probably optional in the database. A plain `Contains` call on it would throw for every row without a note, and that would break the whole filter, not just miss a row. So I route it through a small null-safe helper that treats a missing note as "no match". I leave the name check as the bare `nome.Contains(pesquisa)` it is now, so nothing about name matching shifts.

For the code, substring matching on the digits would be poor. "1" would match 1, 10, 11, 21 and so on, which is no help when someone has the exact code in hand. Equality is what a code search means. The code property is probably an integer, but I would rather not rely on its exact type here. So the helper receives it as an object, turns it into text with `Convert.ToString` under the invariant culture, and parses both sides as `long` with `NumberStyles.None`. Comparing numbers rather than strings means "007" finds code 7. `NumberStyles.None` means only plain digits count as a code search. A sign, an inner space or a letter makes the code branch simply answer false. Parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in too.

Edge cases: a null code gives an empty string from `Convert.ToString`, which fails to parse and so does not match. Text too long to fit in a `long` fails `TryParse` as well, without throwing. Digits typed in the box still go through the name and observation checks too, so "7" also matches a note containing "7". That is consistent with "text found anywhere in these fields", and I state it in the comment. Blank text still short-circuits to true before any field is touched.

Some examples. For " 007 ", the present lines give "007" and match only names containing "007", which in practice means no row at all. With the new lines, the row whose code is 7 matches. For "TRATOR", the present lines give no match on a driver named "JOAO" whose note is "OPERA TRATOR". With the new lines, that row matches through the observation. For "JOAO", both versions match "JOAO" by name, and a row with a null note is simply skipped by the observation check, with no exception. For "7A", parsing fails, so only the name and the note are searched.

The class header comment describes what the list does, so it gains a sentence about what the search box matches. The deletion flow, the columns and the `Colecao` loading stay as they are. `AplicaPesquisa` keeps its public signature, which `ListaBase` or the `ILista` contract probably depends on.

A test should pin down several things. "007" and "7" both find code 7, and neither finds code 17. "-7" finds no code. A row whose observation is null does not throw and matches by name only. Text found only in the observation selects the row. The existing case rule holds: "sil" still finds "SILVA" but not "Silva".

@@ -3,12 +3,14 @@
  * dates and a note, and opens DetalheMotoristaOperadorExtracaoMadeira as the detail screen. It
  * builds its own TitaniumEntidades from the login connection string and loads rows from it ordered
  * by name. Deletion is validated by GerenciadorExclusao, confirmed by the user, then carried out
- * and saved through the context held by ListaBase.
+ * and saved through the context held by ListaBase. The search box matches the name, the
+ * observation, or, for text made only of digits, the code.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -82,14 +84,36 @@
 
         public bool AplicaPesquisa(object o)
         {
-            // Only the typed text is trimmed and upper-cased, while the name is compared as
-            // stored, so " sil " becomes "SIL", which matches "SILVA" but not "Silva". Blank text
-            // matches every row.
+            // Only the typed text is trimmed and upper-cased, while the name and the observation
+            // are compared as stored, so " sil " becomes "SIL", which matches "SILVA" but not
+            // "Silva". Text made only of digits also matches the row whose code has that value,
+            // so "7" and "007" both find code 7. Blank text matches every row.
             string pesquisa = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
-            string nome = ((geral_motorista_operador)o).nome_motorista_operador;
+            geral_motorista_operador motorista = (geral_motorista_operador)o;
+            string nome = motorista.nome_motorista_operador;
 
             return string.IsNullOrWhiteSpace(pesquisa) ||
-                nome.Contains(pesquisa);
+                nome.Contains(pesquisa) ||
+                ContemTexto(motorista.obse_motorista_operador, pesquisa) ||
+                CodigoCorresponde(motorista.codi_motorista_operador, pesquisa);
+        }
+
+        private static bool ContemTexto(string campo, string pesquisa)
+        {
+            // The observation is optional, so a row without one simply does not match.
+            return campo != null && campo.Contains(pesquisa);
+        }
+
+        private static bool CodigoCorresponde(object codigo, string pesquisa)
+        {
+            // Only plain digits count as a code search; signs, spaces or letters never do.
+            long numeroPesquisa;
+            long numeroCodigo;
+            if (!long.TryParse(pesquisa, NumberStyles.None, CultureInfo.InvariantCulture, out numeroPesquisa))
+                return false;
+
+            return long.TryParse(Convert.ToString(codigo, CultureInfo.InvariantCulture), NumberStyles.None, CultureInfo.InvariantCulture, out numeroCodigo) &&
+                numeroCodigo == numeroPesquisa;
         }
 
         public void AbrePesquisaComposta() { }
